The method that records a memory sample each frame does too much at once. It decides whether the expensive GC info query is due, counts frames down to the next one, works out the memory breakdown, steps through the frame buffer and resets the slot. The rule for how often the query runs, and the reasons behind it, are scattered over several places, so the cadence is easy to break by accident. Make the sampling code read as a few clear steps, with each rule stated in one place. Recorded values, query timing and frame order must stay exactly as they are.

The per-frame sampling method mixes two kinds of work. One is its real subject: turning managed bytes, committed bytes and the working set into a breakdown. The other is housekeeping: a throttle around `GC.GetGCMemoryInfo` and the move to the next slot of `_frames`. Both sit inline, so a reader has to get past the countdown before reaching the first measured value, and past the slot handling before reaching the first `frame.Add`.

The throttle is the more awkward of the two. The interval is a constant, the explanation of why the query is throttled hangs on the `_gcInfoCountdown` field, the remark about starting at 0 is inside the method, and the decrement stands outside the `if` that resets the counter. That last detail matters: the counter is set to `GC_INFO_REFRESH_FRAMES` and immediately decremented in the same call, so the period is right only because the two statements cooperate. Someone who moves the decrement into an `else` branch would stretch the period to 61 frames without noticing.

I want the whole rule in one private method, `RefreshGcInfo`, which either counts down and returns or runs the query and rearms the counter. With the countdown tested and decremented in a single expression, the frame that queries no longer falls through to a shared decrement, so the counter has to be rearmed to `GC_INFO_REFRESH_FRAMES - 1`. The minus one says openly that the querying frame is itself one of the 60. The explanation of the cost and of the tolerated inaccuracy belongs on that method, while the field's own comment should say what the number means and why it starts at 0.

Following the values confirms the cadence. Today the first recorded frame finds 0, queries, sets 60 and leaves 59. The next 59 frames find 59 down to 1 and skip, and the one after that finds 0 and queries again. In the new form the first frame finds 0, the decrement briefly takes it to -1, the query runs and the counter is set to 59. The next 59 frames again find 59 down to 1, and the following one finds 0. So if recorded frames are numbered from 0, the queries land on 0, 60 and 120 in both forms.

The slot handling goes into `BeginFrame`, which advances the index, clears the frame, initialises it and hands it back. The current ternary writes the expression for the next index twice, once to compare and once to assign. A remainder says the same thing once. With a buffer of length 4, index 2 gives 3 and index 3 gives 0 under both forms, and a starting index of -1 gives 0 as well, since -1 + 1 is 0 before the remainder is taken. Only an empty buffer would differ, in the type of exception, and the buffer is probably sized by a positive constant, so I do not consider that a real case.

I considered moving the breakdown arithmetic out too, but that is what the sampling method is for, and the four values are needed together when the frame is filled. A helper wrapping the `frame.Add` calls would hide little more than a cast. A general throttle type would be too much for a single counter with a single user.

Order is worth protecting. The GC info refresh must still come before the managed heap and working set are read, because the committed figure feeds the clamp, and the index should still advance only after the collection counts have been taken. Placing each call where its inline code stands today keeps both. The early return for an inactive or paused source also stays ahead of the refresh, so skipped frames still do not count towards the interval.

The program drives this through `Ram.OnFrame()` on one shared instance, and that call needs no change, as both helpers are private. A test should pin the cadence at its edges, no query on the 60th recorded frame and one on the 61st, and check that the index returns to 0 after the last slot. The cadence would probably need some way to observe the query, which I would not add here.

@@ -18,8 +18,8 @@
     private const int GC_INFO_REFRESH_FRAMES = 60;
 
     /// <summary>
-    /// <see cref="GC.GetGCMemoryInfo"/> is the one memory query that is not a cheap accessor. GCs
-    /// might overlap in the middle of a frame - the resulting sub-second inaccuracy is invisible to a human looking at this view.
+    /// Recorded frames left to skip before the next GC info query. Starts at 0, so the first recorded
+    /// frame queries immediately.
     /// </summary>
     private int _gcInfoCountdown;
     private ProfilerFrame[] _frames;
@@ -61,17 +61,7 @@
         if (!IsActive || Paused)
             return;
 
-        // Starts at 0, so the first recorded frame queries immediately.
-        if (_gcInfoCountdown <= 0)
-        {
-            var info = GC.GetGCMemoryInfo();
-            _committedBytes = info.TotalCommittedBytes;
-            FragmentedMb = info.FragmentedBytes / 1024.0 / 1024.0;
-            PausePercent = info.PauseTimePercentage;
-            _gcInfoCountdown = GC_INFO_REFRESH_FRAMES;
-        }
-
-        _gcInfoCountdown--;
+        RefreshGcInfo();
 
         var managed = GC.GetTotalMemory(forceFullCollection: false);
         var workingSet = Environment.WorkingSet;
@@ -87,18 +77,44 @@
         Gen1Count = GC.CollectionCount(1);
         Gen2Count = GC.CollectionCount(2);
 
-        _currentFrameIndex = _currentFrameIndex + 1 >= _frames.Length ? 0 : _currentFrameIndex + 1;
-
-        var frame = _frames[_currentFrameIndex];
-        frame.Clear();
-        // Capacity 8 covers the root and its three children.
-        frame.Init(8);
+        var frame = BeginFrame();
 
         // Root carries the value so aggregate views can still use the source as one value.
         frame.Add(0xFFFF, _parentTag, 0, (ulong)workingSet);
         frame.Add(0, Profiler.RamTag.HeapUsed, 0, (ulong)managed);
         frame.Add(0, Profiler.RamTag.HeapReserve, 0, (ulong)heapReserve);
         frame.Add(0, Profiler.RamTag.ProcessOther, 0, (ulong)processOther);
+    }
+
+    /// <summary>
+    /// <see cref="GC.GetGCMemoryInfo"/> is the one memory query that is not a cheap accessor, so it is throttled. GCs
+    /// might overlap in the middle of a frame - the resulting sub-second inaccuracy is invisible to a human looking at this view.
+    /// </summary>
+    private void RefreshGcInfo()
+    {
+        if (_gcInfoCountdown-- > 0)
+            return;
+
+        var info = GC.GetGCMemoryInfo();
+        _committedBytes = info.TotalCommittedBytes;
+        FragmentedMb = info.FragmentedBytes / 1024.0 / 1024.0;
+        PausePercent = info.PauseTimePercentage;
+        // The querying frame is itself part of the interval.
+        _gcInfoCountdown = GC_INFO_REFRESH_FRAMES - 1;
+    }
+
+    /// <summary>
+    /// Advances to the next slot of the ring, wrapping at the end, and returns it emptied.
+    /// </summary>
+    private ProfilerFrame BeginFrame()
+    {
+        _currentFrameIndex = (_currentFrameIndex + 1) % _frames.Length;
+
+        var frame = _frames[_currentFrameIndex];
+        frame.Clear();
+        // Capacity 8 covers the root and its three children.
+        frame.Init(8);
+        return frame;
     }
 
     [MemberNotNull(nameof(_frames))]
